Any horizontal velocity other than exactly zero counts as movement, so an entity that has practically stopped but keeps a tiny leftover speed still turns around and plays its walking legs. Games should be able to choose, per animation system, a horizontal speed up to which an entity counts as standing still, for both facing and legs. A negative or non-numeric speed should be rejected. Without a choice, everything behaves as today.

The update makes two separate decisions from the raw sign of VelocityX. Facing changes as soon as the value is above or below zero, and the legs branch treats anything that is != 0 as movement. The existing comment says that a stopped entity should keep facing the way it last moved, but this only works if the velocity lands on exactly zero. A physics step that damps speed or resolves contacts can probably leave a small remainder, and then the intent fails: the sprite can flip with each change of sign, and the legs walk on the spot.

I want one notion of standing still that both decisions share, so I compute it once per component, before the turning code, by comparing the absolute velocity with a StandstillVelocity setting. Testing each place separately would let facing and legs disagree near the limit. Rounding VelocityX itself to zero is worse, because it changes physics state from a system that only reads it to pick animations. SpeedUpMovingAnimationVelocity sits on the component, so a per-entity limit would be the obvious alternative, but that means widening the component type. A property on the system covers the need, and GameState and MainMenuState, which construct the system with only the range system, keep compiling as they are.

The default is zero, and the comparison is inclusive, so by default only a velocity of exactly zero is standing still, which matches the present conditions. Take an entity that last moved right, stands on the ground with no vertical velocity, has neither lock set, and has VelocityX at -0.02. Today it turns left and, with a threshold of 200, plays "moving". With StandstillVelocity at 0.5 it keeps facing right and plays "idle". At -100 with the same setting it still turns left and plays "moving", since 100 is well above 0.5.

Some combinations need a clear order. Being airborne is still checked first, so a slow horizontal drift during a jump keeps "jumping", though facing does hold within the limit. VelocityXLock still freezes facing whatever the speed is, and it has no say in whether the legs count as still. If someone sets the limit above SpeedUpMovingAnimationVelocity, standing still wins and "moving_faster" only starts beyond the limit. A negative limit would make a resting entity count as moving, and NaN would make nothing ever count as still, so the setter refuses both with an ArgumentOutOfRangeException rather than letting them produce odd legs later.

A test should pin the default first: zero keeps facing and idles, while the smallest nonzero speed turns and moves. With a limit of 0.5 it should check both signs at exactly 0.5, which is still standing, and just above it, which is not. I would also cover an airborne entity within the limit, and the rejection of -1 and NaN.

@@ -16,6 +16,22 @@
     public class AnimatedPhysicsSystem : ComponentSystem {
 
         EntityRangeSystem _entityRangeSystem;
+        float _standstillVelocity = 0;
+
+        /*
+         * Horizontal speed, in the units of VelocityX, up to and including which an entity counts
+         * as standing still: it keeps its facing, and on the ground its legs play "idle".
+         */
+        public float StandstillVelocity {
+            get { return _standstillVelocity; }
+            set {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0)) {
+                    throw new ArgumentOutOfRangeException("value", "StandstillVelocity must be zero or greater.");
+                }
+                _standstillVelocity = value;
+            }
+        }
 
         public AnimatedPhysicsSystem(EntityRangeSystem entityRangeSystem) {
             this._entityRangeSystem = entityRangeSystem;
@@ -30,11 +46,14 @@
                 PhysicsComponent physicsComponent = animatedPhysicsComponent.Entity.GetComponent<PhysicsComponent>();
                 Dictionary<string, Sprite> sprites = animatedPhysicsComponent.SpriteDictionary;
 
+                // With the default StandstillVelocity of zero, only a velocity of exactly zero
+                // counts as standing still.
+                bool isStandingStill = Math.Abs(physicsComponent.VelocityX) <= StandstillVelocity;
+
                 //Turning based on velocity
-                if (!physicsComponent.VelocityXLock) {
-                    // While VelocityXLock is set, facing is left alone. A velocity of exactly zero
-                    // also keeps the previous facing, so a stopped entity still faces the way it
-                    // last moved.
+                if (!physicsComponent.VelocityXLock && !isStandingStill) {
+                    // While VelocityXLock is set, facing is left alone. Standing still also keeps
+                    // the previous facing, so a stopped entity still faces the way it last moved.
                     if (physicsComponent.VelocityX > 0) {
                         animatedPhysicsComponent.IsTurnedLeft = false;
                     } else if (physicsComponent.VelocityX < 0) {
@@ -66,9 +85,10 @@
                         // plays "jumping". Otherwise speed is compared with
                         // SpeedUpMovingAnimationVelocity. For example, VelocityX -300 against a
                         // threshold of 200 plays "moving_faster", while -100 plays "moving".
+                        // Standing still on the ground plays "idle", whatever that threshold is.
                         if (Math.Abs(physicsComponent.VelocityY) > 0 || !physicsComponent.IsOnGround) {
                             legs.Play("jumping", null);
-                        } else if (physicsComponent.VelocityX != 0) {
+                        } else if (!isStandingStill) {
                             if (Math.Abs(physicsComponent.VelocityX) >= animatedPhysicsComponent.SpeedUpMovingAnimationVelocity) {
                                 legs.Play("moving_faster", null);
                             } else {
